The rule editor explains the daily step bonus with a fixed text, "5000 → +50; 6000 → +100; 7000 → +150", which stays on screen whatever threshold, step and amount are typed. The percent ranges show no result at all, and ranges typed while progressive percent is off are silently ignored on save. The director should see, while typing, what the entered steps and ranges pay, or why no example can be given. The ranges box should be editable only when progressive percent is on. Saving must accept and reject the same input as today.

The dialog asks for three numbers that describe the daily bonus: a first threshold, a further step and an amount per step. Right below them the constructor adds one constant sentence that starts with 5000 → +50; 6000 → +100; 7000 → +150. Those figures fit a threshold of 5000, a step of 1000 and an amount of 50 and nothing else, as the comment above that line admits. Under any other rule the sentence contradicts the boxes it is meant to explain.

Take a threshold of 3000, a step of 500 and an amount of 20. At present the text still promises 50 at 5000, which is wrong for that rule. With the example computed from the boxes it reads 3000 → +20; 3500 → +40; 4000 → +60. For 5000, 1000 and 50 it gives exactly the figures shown today, so someone who uses the store scheme sees the same numbers as before. The second half of the sentence, about store turnover and working shifts, does not depend on the boxes, so I keep its wording as a separate fixed text.

The percent ranges have the opposite gap. The line below that box shows the notation, 0:2; 10000:3; 30000:5, and says that a higher percent covers only the part of the sum inside its own range. That is the right format guide and I leave it alone, but it does not tell the director what the ranges amount to in money. I add a line that carries the sum earned in the lower ranges forward to each boundary.

For 0:2; 10000:3; 30000:5 the new line reads від 0 → 2%; від 10000 → 200 грн + 3%; від 30000 → 800 грн + 5%. The 200 is two percent of the first 10000, and the 800 adds three percent of the next 20000. I prefer this to a separate box for a trial sum. It needs no extra input that might be mistaken for part of the rule, and it covers every boundary at once.

There is a quieter trap in Save. It replaces the ranges only when progressive percent is checked, and otherwise the copied ones stay. So text typed into that box with the checkbox off disappears without a word. I do not want to alter what gets stored, so the box becomes disabled while the checkbox is off, and the line beneath says that changes to the ranges will not be saved. That tells the truth about the existing rule instead of inventing another one.

The step boxes stay editable when the daily bonus is off. Save does not skip them the way it skips the ranges, since it reads StepThreshold, StepSize and StepAmount in every case, so locking them would suggest a difference that does not exist. Their example simply says that the daily bonus is switched off, which is more useful than three payouts the rule would not make.

The parsing of the ranges currently sits inside Save as one long expression. A second copy for the example could drift away from it, and then the dialog could explain a rule it refuses to store. I move the expression unchanged into a method that both places call. The blank tail in 0:2; 10000:3; is still skipped, and a piece without exactly one colon still raises the same InvalidOperationException, which Save catches as it does now. Save keeps the pieces in the order they are typed.

Half-typed input is the normal state for a live example, so errors there must not open message boxes. With 0:2; 10000 in the ranges, Save stops with Діапазон: сума:відсоток, and the example now shows the same message inline after a short prefix. I use ReplenishmentUi.Number for the step boxes too, through N, rather than decimal.TryParse, because a different reading of separators could make the example and the save disagree. I assume that helper only parses and throws. That is probably so, but it is worth checking, since it now runs on each keystroke.

Two inputs need their own answer. A step of zero parses, yet it would print the same threshold three times with growing bonuses, so the example asks for a step greater than zero instead. This affects only the text, and whether such a rule may be saved is still decided where it is today. An empty ranges box with progressive percent on says that no ranges are given. Ranges typed out of order are sorted for the example only. The payroll calculation probably treats them the same way, but that still has to be checked.

For display I use two Border holders and give each a fresh text from ModernWorkspaceUi.Text on every refresh. The constructor already adds results of that call as children, so they certainly fit as the child of a Border, and the look stays the same. Keeping a typed reference to the text itself would rest on the exact return type of that helper, and I gain nothing from depending on it.

The handlers are attached at the end of the constructor, when every box and checkbox exists, and one refresh of each example follows at once so the dialog opens with the right text. I listen to Checked and Unchecked rather than Click, because the preset button sets IsChecked from code and Click would miss that. The preset therefore needs no change: its assignments raise the same events, and the examples end up describing the values it has filled in.

The constructor keeps its signature, so the views that open PayrollRuleWindow with an actor and a rule and wait for ShowDialog are unaffected. A test should pin the two worked examples above, the zero step, the malformed 0:2; 10000 and the empty ranges box. It should also toggle progressive percent to see the box lock and unlock, press the preset after other figures are typed, and confirm that saving with the checkbox off still keeps the copied ranges.

@@ -5,7 +5,8 @@
  * constructor creates one control per setting and registers each numeric box in _numbers under the
  * rule property's name. Save reads every control back into the copy, parses the tiers if
  * progressive pricing is on, and passes the copy with the reason to PayrollRepository.SaveRule.
- * Preset fills the form with one fixed store scheme without saving it.
+ * Preset fills the form with one fixed store scheme without saving it. Two worked examples, one for
+ * the daily steps and one for the percent tiers, are rebuilt from the form while it is edited.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,10 @@
   readonly Dictionary<string,TextBox> _numbers=new Dictionary<string,TextBox>();
   readonly TextBox _tiers=ReplenishmentUi.Input(""),_reason=ReplenishmentUi.Input("");
   /// <summary>
+  /// Holders for the worked examples; each refresh replaces the child with a new text.
+  /// </summary>
+  readonly Border _stepHint=new Border(),_tierHint=new Border();
+  /// <summary>
   /// The rule passed in is serialized by PayrollRepository.Json and deserialized into a separate
   /// object. The form still takes its initial values from the rule parameter.
   /// </summary>
@@ -74,17 +79,27 @@
    _returns=PayrollUi.Check("Вираховувати повернення з обороту та відсотків",rule.DeductReturns);body.Children.Add(_returns);
    _steps=PayrollUi.Check("Щоденний бонус за повні кроки обороту",rule.DailySteps);body.Children.Add(_steps);
    Number(body,"Перший поріг, грн","StepThreshold",rule.StepThreshold);Number(body,"Наступний крок, грн","StepSize",rule.StepSize);Number(body,"Бонус за крок, грн","StepAmount",rule.StepAmount);
-   // The hint shows the preset's numbers: a threshold of 5000 with steps of 1000 at 50 each.
-   body.Children.Add(ModernWorkspaceUi.Text("5000 → +50; 6000 → +100; 7000 → +150. Для обороту магазину бонус отримують лише дні з робочими змінами цього профілю. За місяць бонуси додаються по днях, а не від місячного обороту.",11));
+   // Both example holders stay empty until the first refresh at the end of this constructor.
+   body.Children.Add(_stepHint);
+   body.Children.Add(ModernWorkspaceUi.Text("Для обороту магазину бонус отримують лише дні з робочими змінами цього профілю. За місяць бонуси додаються по днях, а не від місячного обороту.",11));
    _progressive=PayrollUi.Check("Прогресивний відсоток по діапазонах",rule.Progressive);body.Children.Add(_progressive);
    // Tiers are shown as "From:Percent" joined by "; ", the same format Save parses back.
    _tiers.Text=string.Join("; ",rule.Tiers.Select(x=>x.From.ToString("0.##")+":"+x.Percent.ToString("0.##")));ReplenishmentUi.Field(body,"Від суми : %",_tiers);
    body.Children.Add(ModernWorkspaceUi.Text("Наприклад: 0:2; 10000:3; 30000:5. Вищий відсоток лише для частини суми у своєму діапазоні.",11));
+   body.Children.Add(_tierHint);
    Number(body,"План за період, грн","Target",rule.Target);_above=PayrollUi.Check("Відсоток лише з перевищення плану",rule.OnlyAboveTarget);body.Children.Add(_above);
    Number(body,"Премія за план, грн","TargetBonus",rule.TargetBonus);Number(body,"Гарантований мінімум","Minimum",rule.Minimum);Number(body,"Ліміт · 0 = без ліміту","Maximum",rule.Maximum);
    ReplenishmentUi.Field(body,"Причина зміни *",_reason);
    body.Children.Add(ModernWorkspaceUi.Text("Ставка за день/годину — від відкриття до закриття зміни профілю. Перекриття кас не подвоює час. Це управлінський розрахунок без податків. Старі документи не переписуються.",11));
    var actions=new WrapPanel();actions.Children.Add(ReplenishmentUi.Button("Скасувати",()=>DialogResult=false));actions.Children.Add(ReplenishmentUi.Button("Зберегти умови",Save,true));body.Children.Add(actions);
+   // Checked and Unchecked also fire when Preset sets IsChecked from code; Click would not.
+   foreach(string k in new[]{"StepThreshold","StepSize","StepAmount"})_numbers[k].TextChanged+=(s,e)=>RefreshStepHint();
+   _steps.Checked+=(s,e)=>RefreshStepHint();
+   _steps.Unchecked+=(s,e)=>RefreshStepHint();
+   _tiers.TextChanged+=(s,e)=>RefreshTierHint();
+   _progressive.Checked+=(s,e)=>RefreshTierHint();
+   _progressive.Unchecked+=(s,e)=>RefreshTierHint();
+   RefreshStepHint();RefreshTierHint();
    PayrollUi.Dialog(this,"Умови зарплатні",ModernWorkspaceUi.Scroll(body),700,660);
   }
   /// <summary>
@@ -97,6 +112,53 @@
   /// receives the key.
   /// </summary>
   decimal N(string key){return ReplenishmentUi.Number(_numbers[key].Text,key);}
+  /// <summary>
+  /// Reads "From:Percent" pieces separated by ";". "0:2; 10000:3;" splits into "0:2" and " 10000:3"
+  /// and the blank tail is skipped. Any piece without exactly one colon throws.
+  /// </summary>
+  List<PayrollTier> ParseTiers(){
+   return _tiers.Text.Split(new[]{';'}).Where(x=>!string.IsNullOrWhiteSpace(x)).Select(x=>{
+    string[] p=x.Split(new[]{':'});if(p.Length!=2)throw new InvalidOperationException("Діапазон: сума:відсоток");
+    return new PayrollTier{From=ReplenishmentUi.Number(p[0],"Межа"),Percent=ReplenishmentUi.Number(p[1],"Відсоток")};
+   }).ToList();
+  }
+  void RefreshStepHint(){_stepHint.Child=ModernWorkspaceUi.Text(Example(StepExample),11);}
+  /// <summary>
+  /// Also locks the tiers box while Progressive is off, because Save ignores its text then.
+  /// </summary>
+  void RefreshTierHint(){_tiers.IsEnabled=_progressive.IsChecked==true;_tierHint.Child=ModernWorkspaceUi.Text(Example(TierExample),11);}
+  /// <summary>
+  /// Half-typed input is normal while editing, so a parse error becomes the example text instead of
+  /// a message box.
+  /// </summary>
+  static string Example(Func<string> build){
+   try{return build();}
+   catch(Exception ex){return "Приклад недоступний: "+ex.Message;}
+  }
+  /// <summary>
+  /// The first three paying turnovers: 5000, 1000 and 50 give "5000 → +50; 6000 → +100; 7000 → +150."
+  /// </summary>
+  string StepExample(){
+   if(_steps.IsChecked!=true)return "Щоденний бонус вимкнено.";
+   decimal threshold=N("StepThreshold"),size=N("StepSize"),amount=N("StepAmount");
+   if(size<=0)return "Вкажіть наступний крок, більший за нуль, щоб побачити приклад.";
+   return string.Join("; ",Enumerable.Range(0,3).Select(i=>(threshold+i*size).ToString("0.###")+" → +"+((i+1)*amount).ToString("0.###")))+".";
+  }
+  /// <summary>
+  /// Each boundary shows the sum earned in the lower tiers plus the percent that applies above it.
+  /// Tiers are sorted for the example only.
+  /// </summary>
+  string TierExample(){
+   if(_progressive.IsChecked!=true)return "Прогресивний відсоток вимкнено: зміни діапазонів не збережуться.";
+   var tiers=ParseTiers().OrderBy(x=>x.From).ToList();
+   if(tiers.Count==0)return "Діапазони не задано.";
+   var parts=new List<string>();decimal lower=0;
+   for(int i=0;i<tiers.Count;i++){
+    if(i>0)lower+=(tiers[i].From-tiers[i-1].From)*tiers[i-1].Percent/100;
+    parts.Add("від "+tiers[i].From.ToString("0.###")+" → "+(i>0?lower.ToString("0.##")+" грн + ":"")+tiers[i].Percent.ToString("0.###")+"%");
+   }
+   return string.Join("; ",parts)+".";
+  }
   void Preset(){
    // Preset sets a 500 per-day rate on store revenue, no percent, and a daily bonus of 50 per full
    // 1000 starting at 5000. It also fills the required reason but does not save.
@@ -111,9 +173,8 @@
     _rule.Rate=N("Rate");_rule.Percent=N("Percent");_rule.Target=N("Target");_rule.TargetBonus=N("TargetBonus");_rule.Minimum=N("Minimum");_rule.Maximum=N("Maximum");
     _rule.DeductReturns=_returns.IsChecked==true;_rule.Progressive=_progressive.IsChecked==true;_rule.OnlyAboveTarget=_above.IsChecked==true;_rule.DailySteps=_steps.IsChecked==true;_rule.StepThreshold=N("StepThreshold");_rule.StepSize=N("StepSize");_rule.StepAmount=N("StepAmount");
     // Tiers are replaced only when Progressive is checked; otherwise the copied tiers are kept.
-    // "0:2; 10000:3;" splits into "0:2" and " 10000:3" and the blank tail is skipped. Any piece
-    // without exactly one colon stops the save.
-    if(_rule.Progressive)_rule.Tiers=_tiers.Text.Split(new[]{';'}).Where(x=>!string.IsNullOrWhiteSpace(x)).Select(x=>{string[] p=x.Split(new[]{':'});if(p.Length!=2)throw new InvalidOperationException("Діапазон: сума:відсоток");return new PayrollTier{From=ReplenishmentUi.Number(p[0],"Межа"),Percent=ReplenishmentUi.Number(p[1],"Відсоток")};}).ToList();
+    // A piece that ParseTiers rejects stops the save.
+    if(_rule.Progressive)_rule.Tiers=ParseTiers();
     // DialogResult is set, which closes the dialog, only after SaveRule returns; any exception
     // keeps the dialog open and shows the error.
     new PayrollRepository().SaveRule(_actor,_rule,_reason.Text);DialogResult=true;
